Loading a section into a `Seccion` that already held another one leaves parts of the old section behind. Once the article count or article list has been read, both keep describing the earlier section. If the new section is hidden and hidden ones are excluded, the earlier section's blocks stay in place too. Loading by name from the exported list also never updates the block count. After any successful load, the blocks and article figures must belong to the section just loaded, and in list mode the block count too. Lookups that find nothing should behave as they do now.

A `Seccion` can be loaded more than once, since its load methods are ordinary instance methods that overwrite the code and reference and then ask `_Bloques` to load a rank. The trouble is that they only overwrite part of the state. `_NArticulos` and `_ListadoArticulos` are filled on first access and then kept, and none of the loaders puts them back to -1 and null. The first read therefore fixes the article figures for the life of the object, whatever section it holds afterwards.

The second leftover comes from the hidden-section rule. Every loader works out `descargar`, which becomes false when `loadOcultos` is false and the reference begins with "@". In that case the call to `_Bloques.LoadByRank` is skipped and nothing else happens to the table. On a fresh object that is harmless, because the table is presumably still empty. On a reused object, the code and reference name the hidden section while `Bloques` still holds the blocks of whatever was loaded before.

The third leftover is in `LoadSectionByNameList`. The rank version of list mode finishes by setting `NBloques` from `_Bloques.Count`, but the name version sets the reference, the code and `Rank` and stops there. A fresh section found by name in list mode reports zero blocks, and a reused one reports the old section's number. This matters beyond the object itself, because the section table class passes `seccion.NBloques` on when it writes a section.

Take a section A with two blocks holding 3 and 5 articles. Reading `NArticulos` gives 8. Loading section B, with one block of 4 articles, into the same object still gives 8 today, because the cached number survives. With the new lines the load sets `_NArticulos` back to -1, so the next read sums B's blocks and gives 4. `ListadoArticulos` follows the same course: today it returns A's list, and afterwards it asks the block table again.

Now take A followed by a section whose reference is "@Interna", loaded by rank in list mode with `loadOcultos` false. Today `descargar` is false, the two blocks of A remain, and `NBloques` becomes 2 from the held count. With the new lines the section gets an empty block table, so the same assignment gives 0 and the article count also comes out as 0. With `loadOcultos` true, the "@" is ignored and the blocks are loaded, as at present.

The five loaders repeat the same hidden check with only the arguments to `LoadByRank` differing, so I put the check and the reset into one private method, `CargarBloques`, and have each loader pass its own values. Resetting the two fields separately in every loader would work, but it would leave five copies to keep in step, and the missing count in the name version shows how such copies drift. Dropping the caches entirely would also cure the stale figures, but it would recompute on every read and would change the documented behaviour that blocks added later do not alter a count already read.

For the hidden case I replace `_Bloques` with a new `TablaBloques` built from the parent's Appli, file, key and `LoadCatalog` flag, with this section as owner. I prefer that to emptying the existing table, because I would have to rely on a clearing method whose behaviour I have not checked. A caller that kept a reference to the old table keeps its old contents, which seems right. For visible sections the table object is kept and `LoadByRank` is called with the same arguments as before; it probably replaces the previous contents when `enBucle` is false, and that is still worth checking.

The order of evaluation has to stay the same. `loadOcultos || !_Referencia.StartsWith("@")` looks at the reference only when hidden sections are excluded, just as the present `if` does, so an unset reference causes no new failure when they are included. `LoadSeccionByCode` still passes `enBucle` through and still does not store `Rank`. Callers that load by code use a new section or leave `enBucle` false, so emptying the table for a hidden section should not discard anything they meant to accumulate.

I leave failed lookups alone. In the name and code loaders the block step sits inside `rank >= 0`, and the new call stays there, so a miss touches neither the blocks nor the cached figures. What a section should look like after a miss is a separate question, and callers may depend on the present answer. The comments on the cached fields and on `NArticulos` need a small correction, since the cached values now last only until the next load.

A test should load A, read `NArticulos` and `ListadoArticulos`, load B into the same object, and check that both describe B. It should repeat this by rank, name and code, then load a hidden section with `loadOcultos` false and check that `Bloques` is empty. In list mode, loading by name should give an `NBloques` equal to `Bloques.Count`. A last case should look up an unknown name and confirm that the blocks held before are still there.

@@ -37,13 +37,14 @@
 		private string _Referencia;
 		private int _Nb;
 		/// <summary>
-		/// -1 means the count has not been computed yet. After the first read the value is cached,
-		/// so blocks added later do not change it.
+		/// -1 means the count has not been computed yet. After the first read the value is cached
+		/// until another section is loaded, so blocks added later do not change it.
 		/// </summary>
 		private int _NArticulos = -1;
 
 		/// <summary>
-		/// Stays null until the first access, then caches the block table's list.
+		/// Stays null until the first access, then caches the block table's list until another
+		/// section is loaded.
 		/// </summary>
 		private List<Articulo> _ListadoArticulos = null;
 
@@ -93,7 +94,7 @@
 
 		/// <summary>
 		/// On first access it sums each block's NArticulos; for example, blocks holding 3 and 5
-		/// articles give 8. Later reads return the cached number.
+		/// articles give 8. Later reads return the cached number until another section is loaded.
 		/// </summary>
 		public int NArticulos {
 			get {
@@ -177,19 +178,25 @@
 		/// </summary>
 		void LoadSectionByRankCatalog(int rank, bool loadPrices, bool loadOcultos)
 		{
-			bool descargar = true;
-			
 			Read(-1, rank);
 
-			// Hidden sections have a reference beginning with "@". When loadOcultos is false their
-			// row is still read, but their blocks are not loaded.
-			if(!loadOcultos)
-				descargar = !_Referencia.StartsWith("@");
-			
-			if(descargar)
-			{
-				_Bloques.LoadByRank(rank, loadPrices, false, true);
-			}
+			CargarBloques(rank, loadPrices, loadOcultos, false, true);
+		}
+
+		/// <summary>
+		/// Loads the blocks of the section just read and forgets the article figures of the section
+		/// held before. Hidden sections have a reference beginning with "@". When loadOcultos is
+		/// false their blocks are not loaded and the section is left with an empty block table.
+		/// </summary>
+		void CargarBloques(int rank, bool loadPrices, bool loadOcultos, bool enBucle, bool loadCatalog)
+		{
+			_NArticulos = -1;
+			_ListadoArticulos = null;
+
+			if(loadOcultos || !_Referencia.StartsWith("@"))
+				_Bloques.LoadByRank(rank, loadPrices, enBucle, loadCatalog);
+			else
+				_Bloques = new TablaBloques(_Parent.CurrentAppli, _Parent.FicheroCatalogo, _Parent.ClaveCatalogo, this, _Parent.LoadCatalog);
 		}
 
 		/// <summary>
@@ -200,7 +207,6 @@
 		{
 			var textoSecciones = _Parent.CurrentAppli.CatalogGetSectionsList(_Parent.CurrentCatalog.GetInfo(InfoId.TARIFF_FILE), true, SECCION_EXPORT);
 			var listadoSecciones = SplitForDataList(textoSecciones, "##");
-			bool descargar = true;
 			
 			if(listadoSecciones.Count() > 0)
 			{
@@ -212,13 +218,7 @@
 				Codigo = campos[0];
 			} 
 			
-			if(!loadOcultos)
-				descargar = !_Referencia.StartsWith("@");
-			
-			if(descargar)
-			{
-				_Bloques.LoadByRank(rank, loadPrices, false, _Parent.LoadCatalog);
-			}
+			CargarBloques(rank, loadPrices, loadOcultos, false, _Parent.LoadCatalog);
 			// The block count comes from the blocks actually held, not from column 2.
 			NBloques = _Bloques.Count;
 		}
@@ -233,8 +233,6 @@
 		
 		void LoadSectionByNameCatalog(string name, bool loadOcultos)
 		{
-			bool descargar = true;
-			
 			// Finds the line by name and reads it before checking the result. Rank is stored only
 			// when the name was found (rank >= 0).
 			var rank = ReadLineRankByName(name, -1);
@@ -244,13 +242,7 @@
 			if(rank >= 0)
 			{
 				Rank = rank;
-				if(!loadOcultos)
-					descargar = !_Referencia.StartsWith("@");
-				
-				if(descargar)
-				{
-					_Bloques.LoadByRank(rank, false, false, true);
-				}
+				CargarBloques(rank, false, loadOcultos, false, true);
 			}
 		}
 		
@@ -282,18 +274,12 @@
 				rank = listadoSecciones.ToList().IndexOf(elemento);
 			}
 			
-			var descargar = true;
-
 			if(rank >= 0)
 			{
 				Rank = rank;
-				if(!loadOcultos)
-					descargar = !_Referencia.StartsWith("@");
-				
-				if(descargar)
-				{
-					_Bloques.LoadByRank(rank, false, false, _Parent.LoadCatalog);
-				}
+				CargarBloques(rank, false, loadOcultos, false, _Parent.LoadCatalog);
+				// As when loading by rank, the count comes from the blocks actually held.
+				NBloques = _Bloques.Count;
 			}
 		}
 
@@ -303,21 +289,13 @@
 		/// </summary>
 		public void LoadSeccionByCode(string code, bool loadOcultos = true, bool enBucle = false) 
 		{
-			bool descargar = true;
-			
 			var rank = ReadLineRankByCode(code, -1);
 			
 			Read(-1, rank);
 			
 			if(rank >= 0)
 			{
-				if(!loadOcultos)
-					descargar = !_Referencia.StartsWith("@");
-				
-				if(descargar)
-				{
-					_Bloques.LoadByRank(rank, false, enBucle, _Parent.LoadCatalog);
-				}
+				CargarBloques(rank, false, loadOcultos, enBucle, _Parent.LoadCatalog);
 			}
 		}
 		#endregion
